The settings checks can pass without the call they are checking ever answering. The helper that reads a settings method's result searches the whole accumulated output for the last " returns ". If a touched line prints nothing, the helper quietly hands back the previous call's answer. The checks are also thin: one override case, four gameplay counts, nothing after the review cap, and one car's sensitivity. Each call should be judged only on what it printed, with a clear failure that names the line. The settings helpers should also be pinned down at more of their boundaries.

Today the helper that drives the settings example touches a line and then takes the whole of Out. It finds the last occurrence of " returns " and cuts the text from there up to the next newline. The comment above it says this is how earlier calls are skipped. That holds only while every call really prints a result. If a call prints nothing, the last " returns " still belongs to the previous call, and that call's answer comes back as this one's. If nothing at all has been printed yet, LastIndexOf gives -1, the offset becomes the length of " returns " minus one, which lies past the end of the empty text, so the call throws.

The weakness bites hardest in the tests that repeat a call and expect identical answers. The review test asks "AskForReview 2" three times and expects "False" each time. One real answer followed by two silent ones would pass. In the gameplay loop the buckets differ from one count to the next, so a stale answer would be caught there, but only by accident of the chosen values.

The fix I want is for each call to look only at what its own touch printed. I take the length of Out before touching and keep the substring from that point on. The new text must contain " returns ", and the text before it must name the method, which is the first word of the line. Without " returns " the test fails with a message that quotes the line and what it printed, instead of returning a wrong value. I also guard the trailing newline: if the result is the last thing printed without a line break, the cut runs to the end rather than throwing on a -1 index.

I considered a different approach: reset Out before each call. I do not know what else reads Out across a test, and ScreenTest probably owns it. Measuring the length before the touch leaves Out untouched and needs nothing from the base class beyond what the helper already uses. The method-name check is deliberately loose. It only asks that the name appear before " returns ". The example prints "GetGameplays returns 20" for "GetGameplays", but I do not know whether arguments are echoed. A contains check holds either way.

An example makes the difference concrete. Suppose Out holds "GetGameplays returns 20\r\n" from an earlier call, and the next touched line prints nothing. Today the helper returns "20". With the new lines, the new output is empty, IndexOf gives -1, and the test fails with the message that "GetGameplays" printed no result. For a normal call the answer is unchanged. With GamePlayCounter at 11, the new output "GetGameplays returns 20\r\n" still gives "20".

With the helper honest, the settings tests can ask for more. For daily rewards, the existing test sets both overrides together and reads index 2. I add index 0 against the same overrides, expecting "coins:1" and "coins:7", which shows that the index really selects within the stored list. I also add two facts that store only one of the two overrides. The existing test shows that index 2 gives "car:Dodge_Charger" and "coins:1200" from the built-in lists. It also shows that the pipe-separated strings replace them. So storing only "DailyRewards" should leave the alternate reward at "coins:1200", and storing only "DailyRewardsAlternate" should leave the main reward at "car:Dodge_Charger". That each key replaces only its own list is an inference from the test's title and its separate keys, and these facts pin it down.

For gameplays the comment states the rule: counts round up to the next ten, and anything above 60 gives "61+". I widen the table to 1, 10, 11, 20, 21, 59, 60, 61 and 100. By that rule, 1 gives "10", 20 stays "20", 21 moves to "30", 59 gives "60", and 100 gives "61+". Several neighbours now share a bucket: 1 and 10, 11 and 20, 59 and 60, 61 and 100. Those are exactly the pairs a stale read used to hide. I update the comment so it names the edges it covers.

For reviews, the existing test shows that call 9 of the three-star run does not ask, because the asked counter has reached three. The natural follow-up is that the cap holds. I make six more three-star calls after the twelve, expect "False" from each, and check that AskedForReviewCounter is still 3. I keep the existing assertion in place and put the new ones after it, so nothing that is checked today is dropped.

For tilt sensitivity, the existing fact sets both the Beetle and Bmw_M6_GT3 keys and shows that only the current car's value is read. It never shows the other direction. I add a fact that starts with Bmw_M6_GT3 as the current car and expects 2. It then switches CurrentCar to Beetle, reopens the settings screen, and expects 5. This pins down that the key is built from whichever car is current when the screen starts, rather than one car being favoured. The fact relies on reopening with Open, which the instructor test already uses to get a fresh screen.

These additions lean on PlayerPrefs starting empty in each test. The existing daily reward test already assumes that, since it expects the built-in answers before setting any override. I use no PlayerPrefs call beyond SetInt, SetString and SetFloat, which the file already uses, and no xUnit call beyond Assert.True with a message and Assert.Contains on strings, both standard.

Finally, the comment at the top of the file says settings helpers are checked by reading their value from what the example prints to Out. I extend it to say each call reads only what it printed itself. The comment inside the helper loses its claim about LastIndexOf, which would no longer be true, and keeps the worked example of how "20" is cut out of the line.

@@ -3,7 +3,8 @@
  * helpers for daily rewards, gameplay buckets, review prompts and tilt sensitivity. Each test
  * opens a screen through ScreenTest, drives it with touches, and then checks components, static
  * constants or printed output. Settings helpers are checked by reading their value back from what
- * the example prints to Out.
+ * the example prints to Out, each call reading only the text that its own touch printed, so a call
+ * that prints nothing fails instead of reusing an earlier answer.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,20 @@
     /// <summary>Calls a settings method through the example and gives what it printed as the result.</summary>
     string Call(string line)
     {
+        // Only the text printed since the touch counts, so the output of earlier calls is never
+        // mistaken for this one's.
+        int start = Out.ToString().Length;
         Touch(line);
-        string output = Out.ToString();
-        // LastIndexOf skips the output of earlier calls. For example, "GetGameplays returns
-        // 20\r\n" gives "20" once the text is cut at the newline and the '\r' is trimmed.
-        int at = output.LastIndexOf(" returns ") + " returns ".Length;
-        return output.Substring(at, output.IndexOf('\n', at) - at).TrimEnd('\r');
+        string output = Out.ToString().Substring(start);
+        string method = line.Split(' ')[0];
+        int returns = output.IndexOf(" returns ");
+        Assert.True(returns >= 0, $"\"{line}\" printed no result: \"{output}\"");
+        Assert.Contains(method, output.Substring(0, returns));
+        // For example, "GetGameplays returns 20\r\n" gives "20" once the text is cut at the
+        // newline and the '\r' is trimmed.
+        int at = returns + " returns ".Length;
+        int end = output.IndexOf('\n', at);
+        return (end < 0 ? output.Substring(at) : output.Substring(at, end - at)).TrimEnd('\r');
     }
 
     [Fact]
@@ -91,14 +100,41 @@
         PlayerPrefs.SetString("DailyRewardsAlternate", "coins:7|coins:8|coins:9");
         Assert.Equal("coins:3", Call("GetDailyReward 2"));
         Assert.Equal("coins:9", Call("GetDailyRewardAlternate 2"));
+        // Index 0 picks the first entry of each override.
+        Assert.Equal("coins:1", Call("GetDailyReward 0"));
+        Assert.Equal("coins:7", Call("GetDailyRewardAlternate 0"));
+    }
+
+    [Fact]
+    public void StoringOnlyTheMainRewardsLeavesTheAlternateOnTheBuiltInList()
+    {
+        Open("settings");
+        PlayerPrefs.SetString("DailyRewards", "coins:1|coins:2|coins:3");
+        Assert.Equal("coins:3", Call("GetDailyReward 2"));
+        Assert.Equal("coins:1200", Call("GetDailyRewardAlternate 2"));
+    }
+
+    [Fact]
+    public void StoringOnlyTheAlternateRewardsLeavesTheMainOnTheBuiltInList()
+    {
+        Open("settings");
+        PlayerPrefs.SetString("DailyRewardsAlternate", "coins:7|coins:8|coins:9");
+        Assert.Equal("car:Dodge_Charger", Call("GetDailyReward 2"));
+        Assert.Equal("coins:9", Call("GetDailyRewardAlternate 2"));
     }
 
     [Fact]
     public void GameplaysFallIntoBucketsOfTen()
     {
         Open("settings");
-        // Counts round up to the next ten, so 11 gives "20". Anything above 60 gives "61+".
-        foreach (var (plays, bucket) in new[] { (10, "10"), (11, "20"), (60, "60"), (61, "61+") })
+        // Counts round up to the next ten, so 1 gives "10", 11 gives "20" and 21 gives "30".
+        // Anything above 60 gives "61+". Neighbours in one bucket check that each answer is fresh.
+        var table = new[]
+        {
+            (1, "10"), (10, "10"), (11, "20"), (20, "20"), (21, "30"),
+            (59, "60"), (60, "60"), (61, "61+"), (100, "61+"),
+        };
+        foreach (var (plays, bucket) in table)
         {
             RALVENIXGameConstants.GamePlayCounter = plays;
             Assert.Equal(bucket, Call("GetGameplays"));
@@ -116,6 +152,10 @@
         // asked counter has reached three.
         Assert.Equal(new[] { 0, 3, 6 }, Enumerable.Range(0, 12).Where(i => answers[i] == "True"));
         Assert.Equal(3, RALVENIXGameConstants.AskedForReviewCounter);
+        // Once three asks have been made, later three-star results keep answering no and the
+        // counter stays at three.
+        Assert.All(Enumerable.Range(0, 6).Select(_ => Call("AskForReview 3")), answer => Assert.Equal("False", answer));
+        Assert.Equal(3, RALVENIXGameConstants.AskedForReviewCounter);
     }
 
     [Fact]
@@ -129,4 +169,18 @@
         Open("settings");
         Assert.Equal(5, RALVENIXGameConstants.tiltSensitivity);
     }
+
+    [Fact]
+    public void StartReadsTheSensitivityOfWhicheverCarIsCurrent()
+    {
+        PlayerPrefs.SetString("CurrentCar", "Bmw_M6_GT3");
+        PlayerPrefs.SetFloat("sensitivityBeetle", 5f);
+        PlayerPrefs.SetFloat("sensitivityBmw_M6_GT3", 2f);
+        Open("settings");
+        Assert.Equal(2, RALVENIXGameConstants.tiltSensitivity);
+        // Changing the current car and reopening the screen picks up the new car's value.
+        PlayerPrefs.SetString("CurrentCar", "Beetle");
+        Open("settings");
+        Assert.Equal(5, RALVENIXGameConstants.tiltSensitivity);
+    }
 }
